The ninja never covers any ground. Its `distance` starts at zero and `Reset()` puts it back to zero, but nothing makes it grow during a run. The "Run : … M" label therefore always reads 0. Every finished run falls into the shortest distance band, and the saved cover distance and challenge stats are always zero. The ninja should climb once the run has started, at a speed that begins at a set value and rises steadily up to a cap. The distance should stop growing the moment the run ends and start from zero again after a reset.

The ninja today does three things: it holds its x position on one wall, it lerps across to the other wall over m_fJumpTime when a jump is asked for, and it reacts to triggers. A "Power" pickup starts a shield timer and, once the run has started, adds to iCollectPowerUpCount. An "Enemy" is either destroyed by the shield or kills the ninja. The public `distance` field is only ever written in `Reset()`, where it goes to 0f.

As far as I know, the rest of the program only reads `Ninja.distance`. The controller formats it into the run label, picks a band from comparisons like `< 100` and `< 400`, casts it to int for the saved cover distance, and passes it to the challenges popup. It never assigns it. So the whole distance side of the ad game has no input: every run reports 0 M and lands in the `< 100` band.

The ninja is the natural owner of this value. It already owns `startCountingJumps`, which the controller sets on the first tap to mark the start of the run, and it already owns `m_bDead`, which marks the end. Climbing is the ninja's own motion, just as the wall-to-wall lerp is. Working out the distance in the controller would mean copying both of those flags out of the ninja every frame.

I will add three inspector-tunable values next to m_fJumpTime and m_fPowerTime, all in metres per second:
- m_fStartSpeed, the starting climb speed;
- m_fSpeedGain, how much the speed rises each second;
- m_fMaxSpeed, the cap.

A private m_fRunTime holds the seconds climbed so far. I considered keeping a mutable current speed and bumping it each frame. Computing the speed from the run time is simpler, because nothing has to remember whether the run has begun: the speed is min(start + gain × runTime, cap). A public read-only `Speed` property returns that value, or zero while the ninja is not climbing. That gives the UI or a test something to look at without a second field to keep in sync.

A new private `Climb()` method does the per-frame step. It returns at once when `m_bDead` is set or `startCountingJumps` is false. Otherwise it adds `Speed * Time.deltaTime` to `distance` and then advances m_fRunTime by the same delta. Because the speed is read before the time is advanced, each frame is charged at the speed that held at the start of that frame. `Update()` calls `Climb()` first, before the shield timer and the jump logic. The ninja therefore keeps climbing while it is in the air and while the shield is up, which fits a ninja that is still running up the walls during a leap.

Example with the defaults I plan (20 start, 2 gain, 60 cap) and two frames of 0.5 s after the run has started:
- Today, distance stays 0 after both frames.
- With the change, the first frame runs at speed 20 and distance becomes 10, with run time 0.5.
- The second frame runs at speed 21 and distance becomes 20.5.
- The cap of 60 is reached after 20 seconds of climbing, and from then on every second adds 60 metres. A run of that length crosses the 400 band instead of always stopping below 100.

The cap uses `Mathf.Max(m_fStartSpeed, m_fMaxSpeed)` rather than m_fMaxSpeed alone. If someone sets the maximum below the starting speed in the inspector, the ninja then runs at the starting speed instead of being clamped below it from the first frame. A zero gain simply leaves the speed at the start value, which is a reasonable constant-speed run.

The end of a run needs no extra code in the trigger handler. The enemy branch already sets `m_bDead = true` before calling `m_Controller.NinjaDied()`. From the next frame `Climb()` returns early, so `distance` is frozen at the value the controller saves and hands to the challenges popup. The death happens inside the physics callback rather than mid-`Update`, so no part-frame of climbing can slip in after it.

`Reset()` already zeroes `distance`, clears `startCountingJumps` and `m_bDead`, and puts the ninja back on the left wall. I only add m_fRunTime = 0f next to the distance reset, so the next run starts again at the starting speed instead of carrying on from the previous run's speed. Before the first tap of the new run, `startCountingJumps` is false and the distance stays at 0, the same as today between runs.

Paused time is handled for free: with `Time.deltaTime` at 0 neither the distance nor the run time moves. Destroying an enemy under the shield does not touch the climb, and neither does picking up a power-up. Existing behaviour that tests rely on, such as `isJumping` becoming true after a jump and false again once the lerp finishes, is untouched, because the jump block is not changed.

The class summary currently says nothing about distance, so I will extend it with a sentence on when the ninja climbs, how the speed grows and that it stops when the run ends. The rest of the summary stays as it is. The new fields get a short comment in the same style as the existing "The jump starts on the ninja's next frame." note.

A test should pin down three things:
- With `startCountingJumps` false, a few frames leave distance at 0.
- After it is set, two frames give 10 and then 20.5 with the default values and a fixed delta of 0.5.
- After an enemy hit, the distance no longer changes, and `Reset()` brings both distance and `Speed` back to a fresh start.

Tests that drive `Update` directly will want a fixed delta, since the result depends on `Time.deltaTime`.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The ninja of the ad mini game: clings to a wall and jumps across to the other one. A jump asked for
-/// while in the air is not taken. A shield gives a bonus run (counted once the run has started): for a
+/// while in the air is not taken. Once the run has started the ninja climbs: its distance grows in metres
+/// at a speed that starts at m_fStartSpeed and rises by m_fSpeedGain every second up to m_fMaxSpeed, and
+/// it stops growing when the run ends. A shield gives a bonus run (counted once the run has started): for a
 /// while the ninja cannot jump and an enemy it meets is destroyed. Otherwise an enemy, star or bird that
 /// hits the ninja ends the run and the controller is told.
 /// </summary>
@@ -11,6 +13,11 @@
 	public InteractiveNinjaAdController m_Controller;
 	public float m_fJumpTime = 0.2f;
 	public float m_fPowerTime = 3f;
+	// Climbing speed in metres per second: it starts at m_fStartSpeed once the run has started and rises
+	// by m_fSpeedGain every second until it reaches m_fMaxSpeed.
+	public float m_fStartSpeed = 20f;
+	public float m_fSpeedGain = 2f;
+	public float m_fMaxSpeed = 60f;
 
 	public float distance;
 	public int iCollectPowerUpCount;
@@ -23,6 +30,18 @@
 	private bool m_bDead;
 	private float m_fJumpTimeElapsed;
 	private float m_fPowerTimeLeft;
+	private float m_fRunTime;
+
+	// The current climbing speed in metres per second; zero before the run has started and after it ends.
+	public float Speed
+	{
+		get
+		{
+			if (m_bDead || !startCountingJumps)
+				return 0f;
+			return Mathf.Min(m_fStartSpeed + m_fSpeedGain * m_fRunTime, Mathf.Max(m_fStartSpeed, m_fMaxSpeed));
+		}
+	}
 
 	void Start()
 	{
@@ -41,6 +60,15 @@
 		transform.position = pos;
 	}
 
+	// Moves the ninja up by one frame of climbing, from the start of the run until it ends.
+	void Climb()
+	{
+		if (m_bDead || !startCountingJumps)
+			return;
+		distance += Speed * Time.deltaTime;
+		m_fRunTime += Time.deltaTime;
+	}
+
 	// The jump starts on the ninja's next frame.
 	public void Jump()
 	{
@@ -50,6 +78,7 @@
 
 	void Update()
 	{
+		Climb();
 		if (isPowerActive)
 		{
 			m_fPowerTimeLeft -= Time.deltaTime;
@@ -103,6 +132,7 @@
 	{
 		m_bDead = false;
 		distance = 0f;
+		m_fRunTime = 0f;
 		iCollectPowerUpCount = 0;
 		isPowerActive = false;
 		isJumping = false;
